The daily reward panel highlights today but never shows which days the player has already claimed, and it vanishes the instant a reward is taken, so there is no confirmation of the claim. Let a scene supply an optional marker for each day that is visible once that day is claimed, both when the panel's info is refreshed and right after a claim. Also let a scene keep the panel open for a chosen time after a claim so the new marker can be seen, without a second claim being possible meanwhile. Scenes that configure neither must behave as they do now.

The panel highlights today and shows b1 only while the double reward is not owned. That leaves a background with two possible looks, so a day the player took yesterday and a day still to come are drawn the same way. The claimed day is recorded and saved by both grant paths, so the information exists; the panel just never displays it.

The second half of the gap is timing. Both grant paths end with Destroy(gameObject) straight after asking Top to refresh, so even a perfect marker for today would never be seen at the moment it is earned. Marking claimed days and letting the panel linger belong together: the first gives the player something to look at, the second gives them time to look.

For the markers I prefer an optional array of scene objects, claimedMarks, over a third background sprite name. The background already carries the highlight for today, and today can be both highlighted and claimed, so one sprite name would have to drop one of the two facts. A separate object per day can be switched with SetActive, exactly as b1 is, and the artwork stays a scene decision. Existing callers set up this component from code without any such array, so a null array has to be accepted, and an empty slot is skipped too.

Which days count as claimed needs some care, because only one number is stored: hasReceiveDailyRewardDays, the last claimed day. Marking every day up to that number is right within one week. It goes wrong when a new week starts, since the number still holds the last day of the old one. So the rule has two parts: the last claimed day must not lie after today, and the day in question must not lie after the last claimed day.

With values: if today is 3 and the last claimed day is 2, a refresh at present only sets the backgrounds and b1, and nothing tells days 1 and 2 from days 4 to 7. Under the new rule the first two marks are active and the rest are inactive. Once day 3 is claimed the stored number becomes 3 and the third mark turns on as well. If today is 1 and the stored number is 7, then 7 is greater than 1 and no mark is active, which is what the start of a new week should look like. A stored number of 0 also marks nothing.

One case stays ambiguous. If a streak restarts at day 1 while the stored number is also 1, day 1 appears claimed before it is. The number alone cannot separate those two situations, and resolving it would need a stored date, which means touching saved data for a cosmetic detail. Whether the day counter can really restart that way is decided elsewhere and still has to be checked. The marks never decide whether a reward is paid, so the worst outcome is a misleading marker.

For the lingering I add closeDelay, in seconds, with a default of 0. At 0 or below, closing is the same plain Destroy(gameObject) as today. Above 0, the marks are refreshed and Unity's delayed Destroy removes the panel later. A countdown in Update would also work, but it adds state for something the engine already offers. The delay probably follows game time, so a scene that pauses the game behind this panel should be checked before it uses the option.

Keeping the panel alive brings a new risk: its buttons still work, and another press of OnGet, or of OnDoubleGet when the double reward is owned, would grant the reward again. A private isClosing flag is therefore set when the wait begins, and both OnGet and OnDoubleGet return at once while it is set. In OnDoubleGet the check comes before the ownership test, so a player without the double reward cannot open the purchase prompt from a panel that is about to vanish. The flag is set only on the delayed route, so the default route keeps its present behaviour in full.

Both grant paths should close through one shared method, since otherwise the two could drift apart on the delay or the flag. That method refreshes only the marks rather than calling updateInfo, because a claim changes neither today nor ownership of the double reward. The purchase prompt calls updateInfo on this controller, and that call simply refreshes the marks too. The description at the top of the class says the panel is destroyed, so it needs to mention the possible wait.

Tests should pin the mark states for today 3 with last claimed 2, for today 1 with last claimed 7, and for a stored 0. With a closeDelay of 2, one OnGet should turn on today's mark, and a following OnGet or OnDoubleGet should leave the player's resources unchanged. A panel with no marks and no delay should still refresh without an exception and be destroyed on claim as before. A marks array of three with an empty slot is worth a case as well.

@@ -3,7 +3,8 @@
  * highlights today and shows b1 only while the double reward is not owned. OnGet grants the normal
  * amount, and OnDoubleGet either opens a purchase prompt or grants twice the amount. Both grant
  * paths record the claimed day, save, ask the objects named "PanelLogic" and "Top" to refresh
- * through SendMessage, and destroy the panel.
+ * through SendMessage, and destroy the panel, either at once or after closeDelay seconds. The
+ * optional claimedMarks show which days have already been claimed.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 	public int gold;
 	public GameObject buyDoubleDailyRewardObject;
 	public GameObject b1;
+	/// <summary>
+	/// Optional; index N-1 is shown once day N is claimed. Empty slots and a short array are fine.
+	/// </summary>
+	public GameObject[] claimedMarks;
+	/// <summary>
+	/// Seconds the panel stays open after a claim; 0 closes it at once.
+	/// </summary>
+	public float closeDelay = 0f;
+
+	// Set while the panel only waits to be destroyed, so that no second reward is granted.
+	private bool isClosing = false;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +48,7 @@
 				bgs[i].spriteName = "ib1";
 			}
 		}
+		updateClaimedMarks();
 		if (!GameSetting.GetInstance().playerConfiguration.hasDoubleDailyReward) {
 			b1.SetActive(true);
 		} else {
@@ -44,7 +57,43 @@
 		
 	}
 
+	/// <summary>
+	/// Days count from 1. A last claimed day later than today belongs to an earlier week, so
+	/// no day counts as claimed then.
+	/// </summary>
+	private bool isDayClaimed(int day){
+		int lastClaimedDay = GameSetting.GetInstance().playerConfiguration.hasReceiveDailyRewardDays;
+		return lastClaimedDay <= GameSetting.GetInstance().dayOfDailyReward && day <= lastClaimedDay;
+	}
+
+	private void updateClaimedMarks(){
+		if (claimedMarks == null) {
+			return;
+		}
+		for (int i=0; i<claimedMarks.Length; i++) {
+			if (claimedMarks[i] != null) {
+				claimedMarks[i].SetActive(isDayClaimed(i+1));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Call after the claimed day is recorded, so that a delayed close shows today's mark.
+	/// </summary>
+	private void closeAfterClaim(){
+		if (closeDelay <= 0f) {
+			Destroy(gameObject);
+			return;
+		}
+		isClosing = true;
+		updateClaimedMarks();
+		Destroy(gameObject, closeDelay);
+	}
+
 	public void OnGet(){
+		if (isClosing) {
+			return;
+		}
 		// A day outside 1 to 7 matches no case, so nothing is granted, yet the day is still
 		// recorded and saved below.
 		switch (GameSetting.GetInstance().dayOfDailyReward){
@@ -83,10 +132,13 @@
 		if (entry != null){
 			entry.SendMessage("updateUserInfo");
 		}
-		Destroy(gameObject);
+		closeAfterClaim();
 	}
 
 	public void OnDoubleGet(){
+		if (isClosing) {
+			return;
+		}
 		// Without the double reward, nothing is granted yet and this panel stays open. A copy of
 		// the buyDoubleDailyRewardObject template is placed under the same parent with the same
 		// scale and position. It is linked back to this controller and given the template's
@@ -135,7 +187,7 @@
 			if (entry != null){
 				entry.SendMessage("updateUserInfo");
 			}
-			Destroy(gameObject);
+			closeAfterClaim();
 		}
 	}
 }
